When a large signature gets its own multipart session and that upload then fails or is interrupted, the session stays open on the server. A later attempt opens a new one, so abandoned sessions and their uploaded parts can pile up. A failed large signature upload should have its session cancelled, without changing the reported result or letting cleanup trouble hide the original failure.

The large-signature branch asks the stream API for a session through InitMultiPartSignatureUploadAsync, stores the id on the descriptor and calls UploadFileAsync. If that call throws, or returns false and ThrowIf raises, control leaves the branch straight away and the method ends up returning false. Nothing on that path tells the server that the session is finished with. Because the branch requests a new id each time it is entered, the old one is not picked up again here, so leaving it open for a resume gains nothing.

I want the cleanup right around the upload and its ThrowIf, not in the outer catch. At that inner point I know that this very call has opened a session and that UploadId holds its id. The outer catch probably also receives failures from the small-signature route, where no session was opened, and there I would have to guess from whatever UploadId contains. An inner catch that cancels and then rethrows keeps the original exception on its way to the outer handler, so the result is still false. StartNewAsync probably has a cancel phase for signatures, but a phase that follows a successful upload does not help with a failed one.

The token needs care. When the upload is interrupted, ct may already be cancelled, and a failed part probably cancels the phase token as well. Passing ct to the cleanup would then likely abort the request before it does anything. I give the cleanup its own source with a limit of 30 seconds: it can run after an interruption, and its token asks a stalled request to stop at that limit. The price is that a stop during a large signature upload can take somewhat longer. The cleanup also has to swallow its own exceptions, because one escaping from the inner catch would replace the real cause. It records a warning instead.

Take a session id of "s1" and an UploadFileAsync that returns false. Today ThrowIf raises, the method returns false and "s1" stays open. With the new behaviour CancelMultipartUploadAsync receives the operation id and "s1", and the method still returns false. If UploadFileAsync returns true for "s1", no cancel request goes out and the session stays available for finalizing. If the cancel request itself throws, the result is again false and the first exception is the one that reaches the outer handler.

A test should pin down those three cases, plus one where ct is already cancelled when the upload throws, checking that the token handed to the cancel call is not cancelled on arrival. UsnMultiPartUploader inherits this path and supplies its own descriptors, so I still have to check that its signature descriptor handles the cancel call sensibly. I also want to confirm that no part is still in flight once UploadFileAsync has thrown.

@@ -609,8 +609,17 @@
                 var uploadId = await _streamApi.InitMultiPartSignatureUploadAsync(task.OperationId,ct);
                 uploadDescriptor.UploadId = uploadId;
 
-                uploadDescriptor.IsUploadSuccessful = await UploadFileAsync(uploadDescriptor,ct);
-                ((bool?)uploadDescriptor.IsUploadSuccessful).ThrowIf(false,$"Signature upload failed! File Path: {task.File.Path}");
+                try
+                {
+                    uploadDescriptor.IsUploadSuccessful = await UploadFileAsync(uploadDescriptor,ct);
+                    ((bool?)uploadDescriptor.IsUploadSuccessful).ThrowIf(false,$"Signature upload failed! File Path: {task.File.Path}");
+                }
+                catch
+                {
+                    // The next attempt opens a new session, so this one would never be completed.
+                    await CancelSignatureSessionAsync(uploadDescriptor);
+                    throw;
+                }
             }
 
             // Short-circuit: the base single-request upload runs only when the multipart path did
@@ -626,6 +635,27 @@
         }
 
         return uploadDescriptor.IsUploadSuccessful;
+    }
+
+    /// <summary>
+    /// Cancels the multipart session of a signature whose upload failed. Errors are only logged, so
+    /// the caller can rethrow the original upload exception.
+    /// </summary>
+    private async Task CancelSignatureSessionAsync(IUploadDescriptor uploadDescriptor)
+    {
+        // The phase token may already be cancelled at this point, so the cleanup gets its own
+        // time-limited token.
+        using var cleanupTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
+        try
+        {
+            var isCancelled = await uploadDescriptor.CancelMultipartUploadAsync(uploadDescriptor.OperationId, uploadDescriptor.UploadId, cleanupTokenSource.Token);
+            Logger.LogDebug("Cancelled signature multipart session after a failed upload. Operation: {operationId}, result: {isCancelled}", uploadDescriptor.OperationId, isCancelled);
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning(e, "Could not cancel signature multipart session. Operation: {operationId}", uploadDescriptor.OperationId);
+        }
     }
 
     /// <summary>
